Some species tuning values are handed to the game exactly as loaded, even when they make no sense. A missing or zero heart time makes heart calculations divide by zero, a zero mature time can make growth progress not a number, a negative happiness decay raises happiness, and a negative heart maximum puts the full-hearts date in the past.

Whoever reads these values, saving included, should get usable ones: a duration that is not positive counts as one second, and a negative decay or heart maximum counts as zero. Valid values, XML element names and data already serialized in Unity must carry over unchanged.

The tuning class exposes happyDecay, matureTime, heartTime and heartMaxCount as bare public fields. Whatever the deserializer puts there is what every reader gets, and a field whose element is missing stays at zero, because none of the four has an initializer. A few lines below heartMaxCount, animationSpeedRatio and foodSize start at 1, so a neutral value for forgotten data is already an accepted idea in this class. These four have nothing comparable, and they are the ones that feed time and happiness arithmetic.

The consumer that suffers is UserData. It divides elapsed minutes by heartTime and casts the result to int, divides elapsed minutes by matureTime and passes that to Mathf.Clamp01, multiplies heartTime by heartMaxCount to find when hearts are full, and subtracts steps times happyDecay from happiness. All of that is sound as long as the durations are positive and the other two are not negative. Nothing in the data class guarantees it.

Take heartTime 0 with ninety minutes elapsed. The division is done in double, so it does not throw; it gives infinity, and casting infinity to int has no defined result and usually comes out as a huge negative number. A species with a forgotten element would therefore get a nonsense heart count instead of a visible failure. With one second standing in for the zero, the same ninety minutes give roughly 5400, an ordinary positive number well past any sensible maximum. UserData probably caps it with heartMaxCount, which I still have to check.

The mature time fails more quietly. With matureTime 0, any positive age gives infinity and clamps to 1, which looks right, but an age of exactly zero gives zero over zero, and Clamp01 lets NaN through because both of its comparisons are false. A matureTime of -10 is worse: after five minutes the ratio is -0.5, it clamps to 0, and the fish never grows up. With the one-second stand-in the first case gives 0 and the second gives 1.

For the remaining two, a happyDecay of -2 over three steps adds 6 to happiness today, and will leave it where it is once the negative reads as zero. A heartMaxCount of -3 with a heartTime of 20 places the full-hearts date an hour before the last heart; read as zero, it lands on the last heart itself, which is the sensible answer for a species that yields none.

I could guard each calculation in UserData instead, but the same rule would then be repeated at every division, and any new reader would have to remember it. Adding separately named safe accessors beside the raw fields has a similar flaw: existing callers would go on reading the raw numbers. The class that owns the tuning is the place to say what a usable value is, so the four names stay and become properties over private fields.

The correction belongs in the getter and not in the setter. XmlSerializer goes through the setter only for elements that are present, so a missing one would never be corrected there. Unity also writes serialized fields directly and bypasses setters altogether. GameFish has a public GameDetails field called prefs, so these objects probably do pass through Unity's serializer as well. Correcting on read covers every route, including code that assigns a bad number at runtime.

Turning a public field into a property has a serialization cost that I need to pay for. XmlSerializer handles public read-write properties under their own names and ignores private fields, so the XML elements remain happyDecay, matureTime, heartTime and heartMaxCount. Unity does the opposite: it ignores the properties and needs SerializeField on the private fields. Since those carry an underscore, FormerlySerializedAs with the old name lets existing scenes and prefabs keep their numbers, and that is why UnityEngine.Serialization has to be imported.

For the floats I want a test of value > 0f with a fallback, not Mathf.Max. XML floats may legally be NaN, and Mathf.Max(0f, NaN) returns NaN, while a failed greater-than comparison falls through to the fallback. The same small helper then serves both durations and the decay, with only the fallback differing. heartMaxCount is an int, so Mathf.Max with zero is enough there.

I replace only durations that are not positive and do not impose a general one-second minimum. A designer may have set some very short positive time on purpose, and it should survive as written. One second is short enough to stay close to what zero presumably means, which is immediately, and long enough that ordinary elapsed times stay far inside int range. The visible consequence is that a species with matureTime 0 now takes a second to mature, and one with heartTime 0 needs a second per heart. breedTime sits right beside these two, but it is used as a chance for breeding and not as a divisor, so I leave it alone.

Some compatibility points follow. The reads in UserData compile as they are, and assignments keep working through the setters. Passing one of the four by ref would stop compiling, though I know of no caller that does so. Writing a species back to XML will store the corrected number and not the bad one, which I find acceptable because it is the value the game actually uses. Builds with aggressive code stripping probably deserve one check that the setters survive, since only reflection may call them.

A test should deserialize a GameDetails without the four elements and expect one second for both durations and zero for the decay and the heart maximum. It should repeat that with negative numbers and with NaN for the floats. Just as important, ordinary values must come through untouched: a heartTime of 30 still reads as 30, so ninety minutes still make three hearts. A round trip through XmlSerializer with valid values should confirm that the element names are the same.

@@ -5,6 +5,7 @@
 using System;
 using System.Xml.Serialization;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 [Serializable]
 public class Animals
@@ -19,7 +20,8 @@
     /// <summary>
     /// Gameplay tuning for this species; speed and scale hold minimum and maximum bounds as Range,
     /// and GameData.getReproduceData uses breedCost as price and breedTime as chance when both
-    /// parents are this species.
+    /// parents are this species. matureTime, heartTime, happyDecay and heartMaxCount are corrected
+    /// when read, so missing or negative data cannot break the calculations based on them.
     /// </summary>
     public GameDetails game;
 
@@ -39,12 +41,47 @@
         public Vector3 spaceRadius;
         public int worldPivotID;
 
-        public float happyDecay; //Wartość zmniejszania wartości happy
+        [SerializeField, FormerlySerializedAs("happyDecay")]
+        private float _happyDecay; //Wartość zmniejszania wartości happy
+
+        /// <summary>
+        /// Happiness lost per step; a negative value reads as zero, so decay never raises
+        /// happiness.
+        /// </summary>
+        public float happyDecay
+        {
+            get { return positiveOr(_happyDecay, 0f); }
+            set { _happyDecay = value; }
+        }
 
         public Range scale;
 
-        public float matureTime;
-        public float heartTime;
+        [SerializeField, FormerlySerializedAs("matureTime")]
+        private float _matureTime;
+
+        /// <summary>
+        /// Minutes from birth to maturity; always positive when read, because growth progress is
+        /// divided by it.
+        /// </summary>
+        public float matureTime
+        {
+            get { return positiveOr(_matureTime, fallbackMinutes); }
+            set { _matureTime = value; }
+        }
+
+        [SerializeField, FormerlySerializedAs("heartTime")]
+        private float _heartTime;
+
+        /// <summary>
+        /// Minutes needed for one heart; always positive when read, because the heart count is
+        /// divided by it.
+        /// </summary>
+        public float heartTime
+        {
+            get { return positiveOr(_heartTime, fallbackMinutes); }
+            set { _heartTime = value; }
+        }
+
         public float breedTime;
 
         public string dirt_mask_bundle;
@@ -60,7 +97,19 @@
         public int discoverBonus;
         public float cameraDistance;
         public Vector3 cameraPivot = Vector3.one;
-        public int heartMaxCount;
+
+        [SerializeField, FormerlySerializedAs("heartMaxCount")]
+        private int _heartMaxCount;
+
+        /// <summary>
+        /// Most hearts that can gather; a negative value reads as zero.
+        /// </summary>
+        public int heartMaxCount
+        {
+            get { return Mathf.Max(0, _heartMaxCount); }
+            set { _heartMaxCount = value; }
+        }
+
         public int test= 0;
         public float animationSpeedRatio = 1;
         public float foodSize = 1;
@@ -71,6 +120,19 @@
         public UnityEngine.Object prefab()
         {
             return GameResources.GamePlayResources.animalPrefab(bundle);
+        }
+
+        /// <summary>
+        /// One second, in minutes; stands in for durations that are not positive.
+        /// </summary>
+        private const float fallbackMinutes = 1f / 60f;
+
+        /// <summary>
+        /// Returns value when it is above zero, otherwise fallback. NaN also gives fallback.
+        /// </summary>
+        private static float positiveOr(float value, float fallback)
+        {
+            return value > 0f ? value : fallback;
         }
 
         public float bundleProgress()
